The check for non-system (table field) sequence usage always reports its findings as errors and always fails validation. Other checks here let the framework choose between error and warning. Frameworks that can live with such sequences need a way to report them as warnings without failing validation. The current behaviour must stay the default.

ReportNonSystemSequenceUsageAsCorrectableMessage takes only the project and a driver ID. For every field mapping whose SequenceToUse has a ContainingSchema, it sets toReturn to false and calls CreateCorrectableMessage with a hard-coded true as its first argument. So each finding becomes an ErrorMessage and the result is always false. Nearly every sibling check takes a bool error, and most of them return false only when error is true. Because this one has no such flag, a framework driver cannot downgrade the finding without rewriting the whole loop in its own validator.

I plan to add an overload that takes a bool error, using the same parameter name and doc wording as the other checks. The loop moves into that overload. The existing two-argument method stays virtual and delegates to it with error set to true, so current callers and any overrides of the old signature keep today's behaviour. I prefer this to adding an optional parameter to the existing signature, because that would break derived validators that override the two-argument virtual method.

Inside the new overload, error is passed to CreateCorrectableMessage, and toReturn is cleared only when error is true. That matches the documented return contract "true if no error was found and error == true, false otherwise". For a warning, the warning ID stays string.Empty, as it is today. CreateCorrectableMessage already accepts that, since it passes warningID straight to the WarningMessage constructor. No other places need to change.

Take an entity with one field mapping for driver "X" whose sequence lives in a schema. Today, and with the two-argument call after the change, one ErrorMessage is dispatched and the method returns false. With the new overload and error false, one WarningMessage with the same text and correction is dispatched and the method returns true. A test should pin down both cases. It should also check that an entity without schema-bound sequences returns true with no message in either mode.

@@ -328,6 +328,19 @@
 		/// <returns>true if no error was found and error == true, false otherwise</returns>
 		protected virtual bool ReportNonSystemSequenceUsageAsCorrectableMessage(Project toValidate, string driverID)
 		{
+			return ReportNonSystemSequenceUsageAsCorrectableMessage(toValidate, driverID, true);
+		}
+
+
+		/// <summary>
+		/// Reports if a non-system sequence (= table field sequences) is used as a correctable message.
+		/// </summary>
+		/// <param name="toValidate">To validate.</param>
+		/// <param name="driverID">The driver ID.</param>
+		/// <param name="error">if true, report as error, otherwise report as warning.</param>
+		/// <returns>true if no error was found and error == true, false otherwise</returns>
+		protected virtual bool ReportNonSystemSequenceUsageAsCorrectableMessage(Project toValidate, string driverID, bool error)
+		{
 			var toReturn = true;
 			var dbDescription = GetDbDescriptionForDriverID(driverID);
 			// all entities with a mapping for the driverID
@@ -337,9 +350,12 @@
 				{
 					foreach(var fieldMapping in mapping.FieldMappings.Where(x=>(x.SequenceToUse!=null) && x.SequenceToUse.ContainingSchema!=null))
 					{
-						toReturn = false;
+						if(error)
+						{
+							toReturn = false;
+						}
 						var entityForClosure = entity;
-						var warning = this.CreateCorrectableMessage(true, string.Empty, true,
+						var warning = this.CreateCorrectableMessage(error, string.Empty, true,
 							"The entity '{0}' has a non-system sequence defined on the mapping for field '{1}'. Non-system sequences are " +
 							"not supported by the chosen target framework for database '{2}'", entityForClosure.FullName, fieldMapping.MappedFieldName, dbDescription).AddCorrection(
 							"Open the entity '{0}' in its editor and set the sequence to a system sequence, if possible.".AsFormatted(entityForClosure.FullName),
